Submitting a player's results on several leaderboards takes a separate request per board today, because a submit task carries exactly one score. Let a caller put further leaderboard values for the same user into one submission, while single-score submissions keep working as they do now.

The request already sends "scores" as a list, but the only thing that fills that list is the constructor, and it does so exactly once. The list field is private, so a caller who has new values for two boards has to create two tasks and pay for two round trips. The limit lies in how the task is filled, not in the shape of what it sends.

I move the building of an entry out of the constructor into a public method, addScore, and let the constructor call it for its own value. That leaves one place that knows the fields of an entry and computes its check. A constructor taking a collection would need a new type for the board, old value and new value, and the list already suits being appended to. I keep the name from the constructor in a field instead of accepting one per score, since the task is about one named user and mixing names in one submission has no clear use.

With ("p1", 4, 10, 12) the list holds one entry today: name "p1", key 4, value 12 and its check. The new constructor yields the same entry, so the existing caller, which passes a name, a board id and two values, gets what it gets today. Calling addScore(7, 0, 30) afterwards adds a second entry with name "p1", key 7, value 30 and its own check, and both go out in one request. Nothing merges entries, so adding board 4 twice sends it twice.

Each check is computed when its entry is added, so it reflects the player and auth token of that moment; the header comment has to say this now. Entries must be added before the task starts, because the request is built from the list at that point, and the method's comment states it. One result covers the whole submission, so a fault applies to all its scores. The server probably accepts several entries, given the list, but that still has to be checked. A test should pin down the unchanged single entry and the order and contents of two.

@@ -1,7 +1,7 @@
 /*
- * Submits one new leaderboard value for a named user to /leaderboard/submit, along with the
- * platform and a checksum. The score entry is built once in the constructor, so the checksum uses
- * the player and auth token present at that moment. Success completes; any other code faults.
+ * Submits one or more new leaderboard values for a named user to /leaderboard/submit, along with
+ * the platform and a checksum per value. Each score entry is built when it is added, so its checksum
+ * uses the player and auth token present at that moment. Success completes; any other code faults.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,13 +12,24 @@
 	public sealed class LeaderboardSubmitTask : AbstractClientTask
 	{
 		private readonly List<Dictionary<string, object>> values = new List<Dictionary<string, object>>();
+		private readonly string username;
 
 		public LeaderboardSubmitTask(string username, int leaderboardId, int oldValue, int newValue) : base("/leaderboard/submit")
 		{
 		    RequestTimeoutMs = 2500;
+			this.username = username;
+			this.addScore(leaderboardId, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Adds another leaderboard value for the same user to this submission. Call it before the
+		/// task is started; entries added later are not part of the request.
+		/// </summary>
+		public void addScore(int leaderboardId, int oldValue, int newValue)
+		{
 			this.values.Add(new Dictionary<string, object>
 			{
-				{ "name", username },
+				{ "name", this.username },
 				{ "key", leaderboardId },
 				{ "value", newValue },
 				{ "check", this.generateChecksum(oldValue, newValue) }
@@ -29,7 +40,7 @@
 		{
 			var postParams = new Dictionary<string, object>();
 			postParams.Add("platform", RefFactory.Platform.ToString());
-			// Sent as a list even though the constructor adds exactly one entry.
+			// One entry from the constructor, plus one for each further addScore call.
 			postParams.Add("scores", this.values);
 			this.sendRequest(this.buildBasicRequestData(postParams));
 		}
